When the source list is empty, choosing files first asks for an import format. If scene matching then turns the chosen files down, or the file dialog confirms without returning any, the list stays empty but the format stays chosen. The next attempt skips the format question and opens the dialog filtered to the earlier format, so someone who picked the wrong format cannot simply try again. Any selection that leaves the list empty, including one that fails with an error, should bring the format question back. With files already listed, the format must stay as it is.

The format question depends entirely on SelectedImportType being ImportTypes.NONE. Once the user confirms the question, the combo box value goes into that property before the file dialog opens. From then on the choice is held for the whole view model, although at that point not one file has been accepted. Whatever ends the selection without files therefore has to give the choice back.

Today only one ending does so. If the dialog result is not CommonFileDialogResult.Ok, the code checks whether MasterCollection is empty and sets the type back to NONE. The two later endings have no such step: an Ok result with no file names just returns ResultInfo.UserCancel, and the outcome of MatchScenes is returned as it comes. The field is documented as reset whenever MasterCollection becomes empty, but that does not help here. The list was empty before the selection and is still empty after it, so it never becomes empty.

Take an empty list where the user chooses IFC and picks C:\m\a.ifc, and matching refuses it. Under the present code the list is empty and SelectedImportType is IFC. Running the command again skips the question and goes straight to a dialog whose filter is built from IFC. Within that dialog, the only way back to the question is to cancel it, which nobody would guess. With the new code the type is NONE once the refused selection is over, so the second run asks again. If the list already holds C:\m\b.ifc and a.ifc is refused, the type is IFC both before and after, because the reset still requires an empty list.

I could repeat the reset in front of each return, but that is how the gap came about: one exit remembered the rule and the others did not. It would also miss an exception thrown while matching. I prefer to state the rule once, around everything that happens after the type is known. So the dialog and the matching move into their own method, PickAndMatchFiles, and SelectFiles awaits it inside a try whose finally drops the type when MasterCollection has no entries. The special handling in the cancel branch then becomes redundant, and that branch only returns UserCancel.

Putting the reset inside MatchScenes would be the other obvious place. I decide against it because the choice is made in SelectFiles, and the method that takes it should be the one that gives it back. It would also leave the dialog endings to be handled separately. Remembering the earlier type and restoring it is no better: it would change what a cancelled dialog does when files are already listed, and the present condition deliberately looks at the list only.

The finally block does not alter results. The ResultInfo from matching is returned unchanged, so the user still learns why the files were refused, and an exception still reaches the command. After a successful match the list has entries and the type survives. The await in SelectFiles is a plain one, so the reset should run on the context that showed the dialog. That matters because setting the property probably notifies bindings, and it rests on the command being started from the UI thread, which still has to be checked.

The type also matters outside this flow. The factory copies SelectedImportType into the import settings and asks this view model for default export parameters, so a format left over from a refused pick is more than a cosmetic leftover. The comments on the field, on the format question and on the matching call need to state the wider rule, since the present field comment would otherwise describe only part of it.

A test should pin the type to NONE after a refused match on an empty list, and after a resolver that throws. It should also keep the type after a refused match on a list with files, and after a successful one. The dialogs are created directly in these methods, so covering this automatically probably needs a seam for them; until then, a manual run through a refused file and a cancelled dialog covers the main paths.

@@ -61,7 +61,8 @@
         private readonly ErrorsViewModel _errorsVm;
         /// <summary>
         /// Starts as ImportTypes.NONE. It is set from the first file's extension or from the user's
-        /// choice, and reset to NONE whenever MasterCollection becomes empty.
+        /// choice. It is reset to NONE whenever MasterCollection becomes empty, and also when
+        /// picking and matching files ends with MasterCollection still empty.
         /// </summary>
         private ImportTypes _selectedImportType;
         private bool _notFoundFilesExist;
@@ -414,7 +415,8 @@
             if (args.Handled)
                 return ResultInfo.Ok;
             
-            // Asks for a format only while no import type is set. The combo box starts on IFC.
+            // Asks for a format only while no import type is set, which is also the case after an
+            // earlier selection that left the list empty. The combo box starts on IFC.
             if (SelectedImportType == ImportTypes.NONE)
             {
                 var comboBoxImportTypes = new ComboBox
@@ -458,6 +460,27 @@
                 SelectedImportType = (ImportTypes)comboBoxImportTypes.SelectedValue;
             }
             
+            try
+            {
+                return await PickAndMatchFiles();
+            }
+            finally
+            {
+                // The list can still be empty after a cancelled dialog, rejected files or an
+                // exception. The chosen import type is dropped then, so that the next selection
+                // asks for a format again.
+                if (!MasterCollection.Any())
+                    SelectedImportType = ImportTypes.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file dialog for the current import type and passes the picks to MatchScenes.
+        /// It does not reset the import type when no files are added, SelectFiles does that for
+        /// every outcome.
+        /// </summary>
+        private async Task<ResultInfo> PickAndMatchFiles()
+        {
             var dlg = new CommonOpenFileDialog
             {
                 Title = Resources.Scheduler_SourceModels_SelectFilesDialogName,
@@ -473,21 +496,16 @@
             // Show dialog
             var dlgRes = dlg.ShowDialog();
             if (dlgRes != CommonFileDialogResult.Ok)
-            {
-                //means we couldn't select any source models and we don't have any files in list => we can try to select save import type again.
-                if (!MasterCollection.Any())
-                    SelectedImportType = ImportTypes.NONE;
-
                 return ResultInfo.UserCancel;
-            }
-
-            // Guards against an Ok result that returns no file names.
+
+            // Guards against an Ok result that returns no file names. It counts as a cancel too.
             if (!dlg.FileNames.Any())
                 return ResultInfo.UserCancel;
 
             //remove duplicates from user selected files.
             var selectedFiles = dlg.FileNames.Distinct().ToArray();
-            // The picked files are added only if scene matching succeeds.
+            // The picked files are added only if scene matching succeeds. Otherwise the list stays
+            // as it was, possibly empty.
             return await MatchScenes(selectedFiles);
         }
 
